When a transit tile misbehaves there is nothing to go on. A tile placed without an exit tile throws a bare NullReferenceException every time the action bar checks whether transit is allowed. A camera pan that never finishes leaves the unit invisible with no hint of why. The movement top-up happens silently. I want the tile to report these things clearly. A missing exit should be reported once, with the tile's name and position, and should simply make transit unavailable. A long camera wait should be warned about. The start and end of each transit should be logged.

The tile ties an entry position to another TransitionTile through m_TileOut. The canSpecialAction getter reads m_TileOut.m_Position directly. The Transition coroutine hides the player actions and fades the unit out while it walks off past m_Facing. It then jumps the unit beyond the exit, pans the camera and spins on CombatCamera.instance.autoMoving. After the pan it fades the unit back in and raises turn.movement to 2 if it is lower. None of these steps says anything. When something goes wrong, the only evidence is an exception or a unit that never reappears.

The worst case is a missing exit. The tiles are built and wired up elsewhere, in the trigger component that holds an array of them and in the example battle that adds them by code. One bad assignment leaves m_TileOut null. canSpecialAction then throws on m_TileOut.m_Position. This getter is probably polled whenever the player actions refresh, so the exception repeats and never names which tile is broken. I will check for null first. The check logs an error that gives the tile's name and m_Position, then returns false. The action is simply unavailable, which matches what a broken tile can actually do. A private m_ReportedMissingExit flag keeps the error to one report per tile instead of one per poll. The doc comment on the getter is updated to say so. This is the one change a caller would notice: the getter now answers false instead of throwing.

An assertion at registration time, in AddTile, is the other obvious option. But AddTile only registers the tile, and the failure actually happens in the getter. Reporting there catches tiles wired up by any route. I leave the Transition coroutine's own use of m_TileOut alone. It can only run after canSpecialAction has allowed the click, which now requires an exit.

The camera wait is the second blind spot. If autoMoving never clears, the coroutine sits there with the unit at zero alpha and the masks still active. The game looks frozen. I count elapsed time in the loop and log one warning once it passes a new _CameraWarnTime constant of 5 seconds. The warning names the exit position and the time waited. The loop still waits for the pan exactly as before, so timing and order do not change. A cameraWarned flag keeps the warning from repeating every frame after the threshold. I update the comment above the loop to describe this.

For tracing, I log one line when the transit starts. It gives this tile's name, position and facing, and the exit tile's name, position and facing. That is enough to tell a wrongly set facing from a wrong exit link without a debugger. I log one more line when the unit arrives. It gives the exit position and the movement value before and after the top-up. The before value is read into a local with var, because I only rely on turn.movement comparing against 2 and formatting. The condition and the SetMovement(2) call themselves stay as they are.

Take a unit arriving with turn.movement at 0. Today it is silently set to 2. With the change it is still set to 2, and the log reads "movement 0 -> 2". A unit arriving with 3 keeps 3 under both versions, and the log shows "3 -> 3". For a tile whose m_TileOut is unassigned, each query of canSpecialAction throws today. Afterwards the first query logs one error naming the tile and its m_Position, and every query returns false.

All messages go through the UnityEngine.Debug format overloads with this as the context object, so clicking a log entry selects the offending tile in the editor. UnityEngine is already imported, so no new import is needed. The messages use name, which every MonoBehaviour has, rather than anything on UnitManager, to identify the tile.

A test should pin down three things. A tile with a null exit must return false from canSpecialAction and log exactly one error across repeated queries. A transit must still end with movement at least 2 and the unit back in move selection. A camera that stays autoMoving past the threshold must produce exactly one warning while the coroutine keeps waiting.

@@ -22,6 +22,11 @@
 		/// Comes to about 0.583 seconds for each fade, out and in.
 		/// </summary>
 		private const float _BaseFadeTime = 0.35f / 0.6f;
+		/// <summary>
+		/// Seconds of camera panning after which a transit logs a warning, since the unit stays
+		/// hidden until the pan ends.
+		/// </summary>
+		private const float _CameraWarnTime = 5f;
 
 		#endregion Constants
 
@@ -60,6 +65,7 @@
 		#endregion Properties
 
 		private UnitManager m_Unit;
+		private bool m_ReportedMissingExit = false;
 
 		/// <summary>
 		/// Registers the tile with the grid UI for drawing and with PlayerActions as a special
@@ -81,9 +87,17 @@
 
 		/// <summary>
 		/// Usable only when the active unit stands on this tile and no unit occupies the exit tile.
+		/// A tile with no exit tile assigned reports it once as an error and is never usable.
 		/// </summary>
 		public bool canSpecialAction {
 			get {
+				if (m_TileOut == null) {
+					if (!m_ReportedMissingExit) {
+						m_ReportedMissingExit = true;
+						Debug.LogErrorFormat(this, "TransitionTile '{0}' at {1} has no exit tile assigned; transit is unavailable.", name, m_Position);
+					}
+					return false;
+				}
 				return CombatManager.instance.activeUnit.movement.position == m_Position
 					&& Grid.instance.GetUnit(m_TileOut.m_Position) == null;
 			}
@@ -93,6 +107,8 @@
 
 		private IEnumerator Transition() {
 			m_Unit = CombatManager.instance.activeUnit;
+			Debug.LogFormat(this, "TransitionTile '{0}': moving unit from {1} (facing {2}) to exit '{3}' at {4} (facing {5}).",
+				name, m_Position, m_Facing, m_TileOut.name, m_TileOut.m_Position, m_TileOut.m_Facing);
 
 			PlayerActions.instance.Hide();
 			m_EntryMask.SetActive(true);
@@ -123,8 +139,17 @@
 
 			//Switch view 
 			CombatCamera.instance.MoveCamera(Grid.instance.ToWorld(m_TileOut.position));
-			// Waits for the camera pan to finish before the unit reappears.
+			// Waits for the camera pan to finish before the unit reappears. Warns once if the pan
+			// runs past _CameraWarnTime, since the unit stays hidden until it ends.
+			float cameraWait = 0f;
+			bool cameraWarned = false;
 			while (CombatCamera.instance.autoMoving) {
+				cameraWait += Time.deltaTime;
+				if (!cameraWarned && cameraWait > _CameraWarnTime) {
+					cameraWarned = true;
+					Debug.LogWarningFormat(this, "TransitionTile '{0}': camera pan to exit {1} still running after {2:F1}s; unit remains hidden.",
+						name, m_TileOut.m_Position, cameraWait);
+				}
 				yield return null;
 			}
 
@@ -145,9 +170,12 @@
 			m_ExitMask.SetActive(false);
 
 			//refresh Movement
-			if (m_Unit.turn.movement < 2) {
+			var movementBefore = m_Unit.turn.movement;
+			if (movementBefore < 2) {
 				m_Unit.turn.SetMovement(2);
 			}
+			Debug.LogFormat(this, "TransitionTile '{0}': unit arrived at {1}; movement {2} -> {3}.",
+				name, m_TileOut.m_Position, movementBefore, m_Unit.turn.movement);
 			m_Unit.playerInteraction.GoToSelectMove();
 
 			m_Unit = null;
